When the antivirus feature is planned, one failure while listing the installed security products throws away everything already found. The installer then behaves as if no other antivirus were present, although active products may already have been identified. A single product entry that cannot be examined has the same effect.

Products identified successfully should still be returned and tracked when something goes wrong. An entry that cannot be examined should be skipped so the remaining ones are still considered. The log should state that the list may be incomplete. Callers should keep using the check as they do today, and a run without failures should behave as before.

The check exists to tell the installer which active third-party antivirus products are already on the machine. GetAntivirusSoftware does the work: it opens an AntivirusSoftwareEnumerator, walks the products asynchronously, and collects those that pass the filter into a list. The weakness is in how that list relates to error handling. It is declared inside the using block, which sits inside the try, so the catch block has no access to it and can only log the message and return an empty array.

The effect is all or nothing. If the enumerator yields several products and then throws, the ones already accepted are lost along with the rest. The comment on the method says so itself: a failure midway discards products already collected. For a check whose purpose is to warn about something being present, that is the wrong way round, because positive evidence already in hand is as good after the failure as it was before it.

There is a second route to the same loss, and it needs no fault in the enumerator. The filter calls product.Name.IndexOf for each entry of WindowsDefenderNames. If an active entry reaches that test with a null name, the call throws a NullReferenceException, which lands in the same catch. Nothing in these lines rules a null name out, and the names probably come from whatever each vendor registers with the system, so I do not want one odd entry to decide the outcome for all the others.

Take a machine where the enumerator yields A, then B, both active and both passing the filter, and then throws. Today the catch returns an empty array, the log says "Found active AV: " with nothing after it, and according to the comment on the public method detected_av is not tracked, since it is sent only for a non-empty list. After the change, the list holds A and B when the exception arrives, the method returns both, the log line reads "Found active AV: A,B", and the tracked names are "A,B". A further log line says that the check did not complete.

Now take A, then an active entry whose name is null, then B. Today A is accepted, the second entry throws inside the filter, B is never looked at, and the answer is again empty. With the new lines the second entry is logged as skipped, the loop moves on, and the answer is A and B. The check is still marked incomplete, because one entry was never judged.

So I need two levels of handling. The inner try surrounds the examination of one product, and its catch records the problem and lets the loop continue. The outer try stays around the enumerator and the loop, because once the enumeration itself throws there is nothing sensible to continue with. The list and an isComplete flag move in front of the outer try, so both catch blocks can lower the flag and the final return can use whatever has been gathered.

An extra nested try would push the loop body one level deeper. I avoid that by turning the using statement into a using declaration. The method already relies on await foreach, which needs the same language version, so this asks nothing new of the project. The enumerator is still disposed when the outer try block is left, whether normally or through an exception, and an exception from disposal still reaches the outer catch. In that last case the collected products are now kept as well, and the list is cautiously called possibly incomplete.

The private method now has two things to report: the products and whether the search went through. An async method cannot have out parameters, so I return a small private class, AntivirusDetection, with Products and IsComplete. A tuple would do too, but the class gives me a place to say what the flag means. A field on the checker would be worse: it is registered as a singleton, so state from one call could leak into another. The result therefore stays local to each call.

I considered letting the exception reach the callers, or widening the public return type to carry the flag. Both change the contract behind IAnotherAntivirusInstalledChecker, and callers probably treat this as a best-effort check that does not throw because of a failed enumeration. Keeping the signature of GetInstalledAntivirusProducts means they compile and work as they do now; the only difference they can meet is a non-empty collection in situations that used to produce an empty one.

The incompleteness goes to the log rather than into the tracked action. Adding a key to the payload or inventing a new action could matter to whatever receives those events, and I have no need for it here. The warning is written just before the method returns, after the usual "Found active AV" line. It also helps when nothing was found: an empty list followed by the warning reads differently from an empty list on its own, while the returned value is an empty collection in both cases.

A run without failures should be indistinguishable from today. The list is filled in the same order, it is still turned into an array with ToArray, the flag stays true, and no warning appears. If the enumerator fails on construction or before its first product, the result is still empty and the error text still begins with "ERROR: " followed by the exception message. The early return of an empty array, which happens before any enumeration, is unaffected, and no warning is written there because no search took place.

Several comments become false with this and have to follow. The header says that any failure is reported as an empty result, and the summary of GetAntivirusSoftware explains why collected products are discarded. Both should describe the new behaviour instead. The summary of the public method should also warn that the collection may be partial and that only the log tells, since that is the one thing a caller could reasonably get wrong.

Tests should pin down four cases: a failure after two accepted products returns both and tracks them; a null-named active entry between two good ones is skipped and both neighbours are returned; a failure before any product gives an empty collection plus the warning; and a clean run writes no warning. The enumerator is constructed directly inside the method, so such tests probably need a seam or a prepared system to force the failures. I leave that construction as it is, because making it replaceable is a separate concern.

@@ -3,8 +3,9 @@
  * feature is planned for installation. GetInstalledAntivirusProducts first asks the component
  * planner about that feature. It then enumerates security-center products through a disposable
  * AntivirusSoftwareEnumerator, filters them, logs the result and sends a tracking action when
- * anything is found. Any failure during enumeration is logged and reported as an empty result, so
- * callers cannot tell an error from a system with no matching products.
+ * anything is found. A product that cannot be examined is skipped, and a failure of the enumeration
+ * itself ends the search, but the products found until then are still reported. Callers get no sign
+ * of either failure; only the log states that the list may be incomplete.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,9 @@
         /// Returns an empty collection without enumerating when the feature is Absent. The log line
         /// is written even for an empty list, while the detected_av action is tracked only for a
         /// non-empty one, with names joined by commas: products A and B give "A,B".
+        /// Products found despite a failure are returned and tracked like any others, so the
+        /// collection may be partial. In that case a warning is written to the log, which is the
+        /// only place where a partial result can be recognized.
         /// </summary>
         public async Task<IReadOnlyCollection<AntivirusProduct>> GetInstalledAntivirusProducts()
         {
@@ -52,7 +56,8 @@
                 return Array.Empty<AntivirusProduct>();
             }
 
-            var installedProducts = await GetAntivirusSoftware().ConfigureAwait(false);
+            var detection = await GetAntivirusSoftware().ConfigureAwait(false);
+            var installedProducts = detection.Products;
 
             _logger.Log("Found active AV: "+string.Join(",", installedProducts.Select(product => product.Name)));
 
@@ -66,6 +71,11 @@
                 );
             }
 
+            if (!detection.IsComplete)
+            {
+                _logger.Log("WARNING: AV check did not complete, the list of active AV may be incomplete");
+            }
+
             return installedProducts;
         }
         
@@ -75,18 +85,22 @@
         /// WindowsDefenderGuid, its name is not exactly the hard-coded name string (ignoring case),
         /// and its name contains neither Defender string. An active "Microsoft Defender Antivirus"
         /// is dropped by the substring test, and a disabled product is dropped whatever its name.
-        /// Because the whole loop sits inside the try, a failure midway discards products already
-        /// collected.
+        /// A product whose examination throws is skipped and the loop goes on with the next one. A
+        /// failure of the enumerator ends the loop, but products already collected are kept. Either
+        /// failure marks the detection as incomplete.
         /// </summary>
-        private async Task<AntivirusProduct[]> GetAntivirusSoftware()
+        private async Task<AntivirusDetection> GetAntivirusSoftware()
         {
+            var result = new List<AntivirusProduct>();
+            var isComplete = true;
+
             try
             {
-                using (var antivirusSoftware = new AntivirusSoftwareEnumerator(_logger))
+                using var antivirusSoftware = new AntivirusSoftwareEnumerator(_logger);
+
+                await foreach (var product in antivirusSoftware.Enumerate().ConfigureAwait(false))
                 {
-                    var result = new List<AntivirusProduct>();
-
-                    await foreach (var product in antivirusSoftware.Enumerate().ConfigureAwait(false))
+                    try
                     {
                         _logger.Log(@"AV Product: Name =  '{0}', IsTurnedOn = '{1}'", product.Name, product.IsTurnedOn);
 
@@ -99,16 +113,22 @@
                             result.Add(product);
                         }
                     }
-
-                    return result.ToArray();
+                    catch (Exception ex)
+                    {
+                        isComplete = false;
+                        _logger.Log("ERROR: AV product skipped: " + ex.Message);
+                    }
                 }
             }
             catch (Exception ex)
             {
+                isComplete = false;
                 _logger.Log("ERROR: " + ex.Message);
-                return Array.Empty<AntivirusProduct>();
             }
+
+            return new AntivirusDetection(result.ToArray(), isComplete);
         }
+
         /// <summary>
         /// Counts the feature as selected for every planner state except Absent.
         /// </summary>
@@ -127,5 +147,22 @@
 
 #pragma warning restore S3011
 
+        /// <summary>
+        /// The products that passed the filter. IsComplete is false when a product was skipped
+        /// because of an error or when the enumeration failed.
+        /// </summary>
+        private sealed class AntivirusDetection
+        {
+            public AntivirusDetection(AntivirusProduct[] products, bool isComplete)
+            {
+                Products = products;
+                IsComplete = isComplete;
+            }
+
+            public AntivirusProduct[] Products { get; }
+
+            public bool IsComplete { get; }
+        }
+
     }
 }
